Bombs and the revive invincibility only happen on the machine that owns the player. When a connected player places a bomb, it is created with a plain local Instantiate, so the other players never see it, hear it or get hit by it. The flashing bar that marks a revived player as invincible likewise only appears on the owner's screen. Networked matches should show both to everyone: each bomb in the same spot on every client, and the invincibility bar on every copy of the revived player for the same time. Offline play should behave exactly as it does now.

The header comment states the networking rule this class lives by. Only the locally owned copy reads input and runs the game logic, or every copy does when PhotonNetwork is not connected. Each copy shows its owner's nickname. Nothing else about this player is said to reach other clients. born() places bombs under that rule. When buttonuse.iscanattack is set, the player is not dead and Time.time has passed nextattack, it plays attack, calls Instantiate on the bomb prefab at left or right, and ignores collisions between the clone and col. Instantiate only creates an object in the local scene. On a connected machine the bomb therefore exists only for the player who placed it. Players on other machines see nothing, hear nothing and cannot be caught by it. For a game about placing bombs, that is the main hole.

Invincibility has the same problem. waitrelay sets iswudi and the static isinwudi after the 2-second revive. checkwudi consumes isinwudi and starts WuDi, which shows bar for 2.5 s and then clears iswudi, isinwudi and islll. All of this runs inside the owner's own logic. The other clients' copy of this player never starts WuDi, so nobody else ever sees the bar.

The obvious route for bombs is PhotonNetwork.Instantiate, the same call used elsewhere to spawn "playerbald 1 1 1". That needs the bomb prefab under Resources by name with a PhotonView of its own. It would also make the bomb owned and destroyed through the network. I cannot vouch for the prefab from here, and a short-lived fuse object does not need a network identity. An RPC on this player's own photonView asks less. The player already has a view, and PUN sends RPCs to the copy with the same view ID on every other client. That copy is the remote copy of this player. Its Update returns early, but RPC methods still run on it. Each receiver then creates an ordinary local bomb, as the owner does.

I move the spawning into a small placebomb(spot) that plays attack, instantiates the bomb at spot and ignores its collision with col. born() calls it for its own bomb. A [PunRPC] method, rpcborn(spot), calls it on the receivers. The spot is chosen once on the owner, as right.position when flipped and left.position otherwise, and sent as a Vector3, which PUN serializes natively. Receivers do not recompute it from their copy's left or right. Synced transforms lag, so the owner's position is the one the bomb must match. The receiver also ignores the collision with its own copy's col, so the placer's body does not shove the bomb away on other screens either.

While merging the two branches of born() into one, I check that nothing changes locally. Today the first branch needs flipX false and the second flipX true. When the first places a bomb it clears buttonuse.iscanattack, so the second cannot fire in the same frame. When the cooldown has not passed, the first branch only clears isleft, isright and iscanattack, and the second cannot match. One branch that picks the spot from flipX does exactly the same. The request stays pending until Time.time passes nextattack, as the doc comment's 10 / 11.5 example describes. The "playerpick" reset at the top stays where it is.

The RPC is only sent when PhotonNetwork.IsConnected. When not connected every copy runs its own logic and there is nobody to tell, and calling RPC without a connection would probably just fail or log an error. In offline mode IsConnected is true, but RpcTarget.Others reaches no one, so it does no harm. I use Others and not All, because the owner has already placed its bomb directly and must not place a second one. I also use Others and not OthersBuffered. A player who joins late should not receive every bomb placed since the match began.

Take an example with flipX false, nextattack 9, attacktime 1.5 and a bomb request at Time.time 10. Today the owner plays attack, places one bomb at left.position, sets nextattack to 11.5 and clears the request, and the other clients show nothing. With the new lines the owner does the same, and each other client plays attack on its copy and places one bomb at the owner's left.position. The same request at Time.time 11 gives nothing anywhere and stays pending under both versions. The receivers never look at nextattack, because the owner has already enforced the cooldown.

For invincibility, checkwudi is the one spot that runs once per revive. It clears isinwudi and starts WuDi. That is where the owner sends a parameterless rpcwudi to the others. The receiving side cannot simply run the current WuDi. isinwudi is static, and on the receiving machine it belongs to that machine's own player. Clearing it there could swallow a revive request that player is about to act on. So WuDi takes a bool that says whether this is the owner's own run, and only then clears isinwudi. The receiver first sets iswudi and islll on its copy, as waitrelay does on the owner, and then starts WuDi(false). The bar shows for 2.5 s, and afterwards iswudi and islll are cleared on that copy alone. On the owner, WuDi(true) clears the same three flags in the same frame as before, so the owner sees no change.

WuDi currently sets the bar's rotation in two branches that both assign a zero rotation. Since I am reshaping this coroutine anyway, a single assignment says the same thing. The comment about the two branches would otherwise become false, so it becomes a plain statement that bar is always shown unrotated.

The pause path gets no RPC. pause() does not lead to invincibility, and whether the Time.timeScale freeze should spread to other players is a separate question. I keep check(), waitrelay's logic and every static flag as they are. Other scripts may read those public statics, and their meaning for the owner does not change. The only owner-side effects of this work are the extra network messages.

Several comments have to follow. The header now says that, when connected, bombs and the invincibility bar are mirrored on the other clients. The note in Start says that born() repeats the collision rule for each bomb. It now points to placebomb, which applies the rule for both local bombs and requested ones. The waitrelay doc gains the fact that checkwudi also tells the other clients. The born() doc gains the sentence about sending the spot.

One edge case is a second revive on the owner while the first bar is still showing. The receivers then run two WuDi(false) coroutines, and the first to finish clears iswudi early. The owner cannot reach this case today, because check() starts no new waitrelay while iswudi is set, so two WuDi runs never overlap there. Another is an RPC that reaches a copy whose bar or bomb reference is missing. That copy comes from the same prefab as the owner, so it is probably set up identically.

A test should pin down several things. With two connected clients, one bomb request on the owner yields exactly one bomb on the owner at left.position and exactly one bomb on the other client at that same x. A request made inside the cooldown yields none on either side. When not connected, one request still gives exactly one bomb at left.position, and existing checks of that kind hold unchanged. After a revive, the other client's copy has bar active and iswudi set, and both are cleared after 2.5 s. The receiving client's own static isinwudi must be left untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives a networked 2D platformer character with Photon PUN: only the locally owned copy, or
  * every copy when not connected, reads input, walks, jumps, drops through platforms and places
- * bombs, while each copy shows its owner's nickname. Update handles walking, bomb placement, death
+ * bombs, while each copy shows its owner's nickname. When connected, the owner also asks the
+ * other clients by RPC to place each of its bombs at the same spot and to show its invincibility
+ * bar after a revive, so every player sees them. Update handles walking, bomb placement, death
  * checks, platform collision toggles and invincibility, and FixedUpdate handles jump and drop
  * physics. Death is read from the Animator's "dead" bool: check() starts either a 2-second revive
  * followed by invincibility or a 2-second wait that freezes time, chosen by explisionforce.sum.
@@ -152,7 +154,8 @@
         sp = GetComponent<SpriteRenderer>();
         ani = GetComponent<Animator>();
         // Keeps this player's own bomb prefab from colliding with the player. A clone does not keep
-        // this, so born() does the same for each bomb it places.
+        // this, so placebomb() does the same for each bomb, whether born() places it here or
+        // another client asks for it.
         Physics2D.IgnoreCollision(bomb.GetComponent<Collider2D>(), col,true);
         joy = FindObjectOfType<FixedJoystick>();
     }
@@ -549,7 +552,7 @@
     }
     /// <summary>
     /// After 2 s clears "dead", restores movespeed from currentspeed and turns on invincibility;
-    /// the static isinwudi is how checkwudi learns to start WuDi.
+    /// the static isinwudi is how checkwudi learns to start WuDi and to tell the other clients.
     /// </summary>
     IEnumerator waitrelay()
     {
@@ -588,29 +591,47 @@
         if (isinwudi) {
          
             isinwudi = false;
-            StartCoroutine(WuDi());
+            StartCoroutine(WuDi(true));
+            // Only the owner runs check(), so the other clients learn of the revive from here and
+            // show the bar on their copy of this player for the same 2.5 s.
+            if (PhotonNetwork.IsConnected)
+            {
+                photonView.RPC("rpcwudi", RpcTarget.Others);
+            }
          
         }
         
     }
-    IEnumerator WuDi()
-    {
-
-        // Both branches give bar a zero world rotation, so it is shown unrotated whatever the
-        // player's rotation.
-        if (transform.eulerAngles == new Vector3(0,0,0))
-        {
-            bar.gameObject.transform.eulerAngles = new Vector3(0,0,0);
-        }
-        else
-        {
-            bar.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+    /// <summary>
+    /// Runs on the other clients' copy of this player. It sets the flags waitrelay sets on the
+    /// owner and starts WuDi without touching the static isinwudi, which on that client belongs to
+    /// its own player.
+    /// </summary>
+    [PunRPC]
+    void rpcwudi()
+    {
+        iswudi = true;
+        islll = true;
+        StartCoroutine(WuDi(false));
+    }
+    /// <summary>
+    /// Shows bar for 2.5 s, then clears iswudi and islll; mine is true only for the owner's own
+    /// revive, which also takes back the static isinwudi.
+    /// </summary>
+    IEnumerator WuDi(bool mine)
+    {
+
+        // bar always gets a zero world rotation, so it is shown unrotated whatever the player's
+        // rotation.
+        bar.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
         bar.SetActive(true);
         yield return new WaitForSeconds(2.5f);
         bar.SetActive(false);
         iswudi = false;
-        isinwudi = false;
+        if (mine)
+        {
+            isinwudi = false;
+        }
         islll= false;
         
     }
@@ -618,7 +639,8 @@
     /// A bomb request in buttonuse.iscanattack stays pending until the cooldown passes: with
     /// attacktime 1.5 and a bomb at Time.time 10, nextattack becomes 11.5, a press at 11 waits, and
     /// the bomb appears on the first frame after 11.5, which clears the request. Bombs spawn at
-    /// left when the sprite is not flipped and at right when it is.
+    /// left when the sprite is not flipped and at right when it is. When connected, that spot is
+    /// sent to the other clients, whose copy of this player places the same bomb there.
     /// </summary>
     void born()
     {
@@ -629,38 +651,45 @@
             ani.SetBool("playerpick",false);
         }
         
-        if (buttonuse.iscanattack&&sp.flipX==false&& !ani.GetBool("dead")) 
+        if (buttonuse.iscanattack && !ani.GetBool("dead")) 
         {
             isleft = false;
             isright = false;
             iscanattack = false;
             if (Time.time > nextattack )
             {
-              
-                attack.Play();
-                // Each new bomb ignores this player's collider, as Start did for the prefab.
-                Physics2D.IgnoreCollision(Instantiate(bomb, left.position, Quaternion.identity).GetComponent<Collider2D>(), col, true);
+                // The spot is chosen once here and sent along, so other clients place the bomb
+                // where the owner did and not where their lagging copy of this player stands.
+                Vector3 spot = sp.flipX ? right.position : left.position;
+                placebomb(spot);
+                if (PhotonNetwork.IsConnected)
+                {
+                    photonView.RPC("rpcborn", RpcTarget.Others, spot);
+                }
                 nextattack = Time.time + attacktime;
                 buttonuse.iscanattack = false;
             }
         }
-          
-        if (buttonuse.iscanattack && sp.flipX == true && !ani.GetBool("dead"))
-        {
-            isleft=false;
-            isright = false;
-            iscanattack = false;
-            
-            if (Time.time > nextattack)
-            {
-                attack.Play();
-                Physics2D.IgnoreCollision(Instantiate(bomb, right.position, Quaternion.identity).GetComponent<Collider2D>(), col, true);
-                nextattack = Time.time + attacktime;
-                buttonuse.iscanattack = false;
-            }
-        }
-        
-
+
+    }
+    /// <summary>
+    /// Plays attack and places one bomb at spot. Each new bomb ignores this copy's collider, as
+    /// Start did for the prefab.
+    /// </summary>
+    void placebomb(Vector3 spot)
+    {
+        attack.Play();
+        Physics2D.IgnoreCollision(Instantiate(bomb, spot, Quaternion.identity).GetComponent<Collider2D>(), col, true);
+    }
+    /// <summary>
+    /// Runs on the other clients' copy of this player for each bomb the owner places. The owner
+    /// has already passed the cooldown, so nextattack is not checked here, and the call is not
+    /// buffered, so players who join later do not receive old bombs.
+    /// </summary>
+    [PunRPC]
+    void rpcborn(Vector3 spot)
+    {
+        placebomb(spot);
     }
     /// <summary>
     /// Launches each "enemy" collider within 0.5 units of checkpoint, retags it "o" and clears
